With an external controller enabled, the main menu reacts to Submit, Jump and the horizontal stick whenever the options or shop menu is closed. It still reacts while one of its own pop-ups sits on top: the privacy policy prompt, the login-impossible notice, the ad coin offer, the ad-not-ready notice or the fern flower pop-up. One press can then start a game or buy a plane behind a pop-up the player is reading. A release that closes a pop-up can also land on the menu underneath. Controller input should reach the menu only when nothing covers it.

The controller handling in `Update` starts with two early returns. One fires when `optionsMenu` is active in the hierarchy and the other when `shopMenu` is. Then it checks `Settings.instance.ExternalControllerEnabled`. After those three guards, a released Submit either calls `OnPlay` or `planeChooser.OnBuy()`, depending on `planeChooser.CurrentPlaneAvailable`. A horizontal axis past 0.5 or below -0.5 steps the plane chooser, and a released Jump toggles the game mode. The comment above the guards says the aim is that one press never acts on two menus, but only the two full sub-menus are covered.

This class opens five other surfaces of its own. `privacyPolicyPopUp` is shown by `ShowPrivacyPolicyPopUp`, which `Start` invokes after one second when the policy has not been accepted. `loginImposiblePopUp` is shown by `OnAchievements` and `OnLeaderboard`. `adCoinsPopUp` and `adNotReadyPopUp` are shown by `OnAddCoins`, and `fernFlowerPopUp` by `OnFernFlower`. None of these is consulted in `Update`. While any of them is up, controller input goes straight to the menu behind it.

Take a concrete case. The controller is enabled, the policy is not yet accepted, one second has passed and the privacy pop-up is showing. The shown plane is available and the menu is not animating. The player presses and releases Submit, most likely meaning to confirm the pop-up. Options and shop are inactive, so both checks fall through. The controller check passes, `animating` is false and `CurrentPlaneAvailable` is true, so `OnPlay` runs and `screenManager.StartNewGame` starts a game with the policy still unanswered. If the shown plane is locked instead, the same press calls `planeChooser.OnBuy()`, which probably spends coins or opens a purchase. Both outcomes are wrong for a press aimed at a pop-up.

The first part of the fix is to treat every overlay this menu owns the same way as options and shop. I put all seven checks into one private predicate that returns true as soon as one of them is active in the hierarchy. `Update` then needs a single early return instead of two. Keeping the list in one method means the next pop-up added to the menu has an obvious place to be registered. The fields are probably all components, since the existing code already uses `.gameObject` on the two menus and the scene setup uses `.transform` on `adNotReadyPopUp`. So `gameObject.activeInHierarchy` works for each, and I write the checks the same way the file already writes the two it has.

I considered using each pop-up's own `animating` state or some "is showing" property instead of the active flag. I don't know what the pop-up classes expose, and the file already relies on `activeInHierarchy` for the sub-menus. Sticking to that keeps the behaviour uniform. It also means a pop-up in the middle of its hide animation still blocks input, which is the safer side to err on.

The second part deals with the press that closes an overlay. A pop-up that is dismissed by a Submit release probably deactivates itself in its own `Update` in the frame where `Input.GetButtonUp("Submit")` is true. Unity does not promise the order in which `Update` runs across objects. If the pop-up runs first, `MainMenu.Update` sees no overlay in that same frame, and `GetButtonUp("Submit")` is still true for the whole frame. The menu would then start a game or buy a plane on the same release that closed the pop-up. That is exactly the "one press on two menus" case the comment describes.

To cover it, I keep a private bool that records whether an overlay was seen open on the previous pass. Whenever the predicate is true, `Update` sets the flag and returns. On the first pass where nothing is open and the flag is still set, `Update` clears it and returns without reading any input. After that, input flows normally.

Walking through both orderings shows the closing release is swallowed either way. Say the pop-up closes in frame N and runs before the menu. The menu saw it open in frame N-1 and set the flag, so in frame N it finds nothing open, clears the flag and skips. Now say the pop-up runs after the menu. In frame N the menu still sees it open, sets the flag and returns. In frame N+1 the button release is no longer reported, and the skip does no harm. The cost is one frame of ignored input after an overlay closes, which no player can notice.

A frame counter would do the same job, storing `Time.frameCount` when an overlay is seen and comparing against it later. It needs a sentinel value and subtraction that has to be read carefully. The bool says directly what it means, so I prefer it.

The order of the guards matters. The overlay check goes before `ExternalControllerEnabled`, so the flag is kept current even if the setting changes while a pop-up is up. The controller check then stays exactly as it is. Everything after the guards is untouched: the Submit branch, the two axis branches with their `planeChooser.Animating` condition, and the Jump branch.

I also update two comments. The comment above the guards now says the menu ignores input while any sub-menu or pop-up covers it. It also explains why the first clear frame is skipped. The class header says an external controller can start a game, buy the plane, step planes and toggle the mode. I extend that sentence to say this only happens while nothing is open over the menu, so the header stays true.

Nothing visible to callers changes. The public handlers are untouched. `OnPlay`, `OnSound`, `OnAddCoins`, `OnDeleteCloudSave` and the rest are what the tests click, and they keep their exact behaviour. Mouse and touch clicks don't go through `Update` and are unaffected. Those pop-ups probably block raycasts to the buttons behind them anyway. The field names and their scene wiring stay the same, and no new serialized field is introduced, so existing scenes load as before.

One edge case is the menu being hidden while a pop-up is still open. That would leave the flag set. On the next `Show`, the first controller frame is then skipped, which is harmless. Another is a pop-up opened by the controller path itself. `planeChooser.OnBuy()` might open something. If that overlay belongs to the plane chooser rather than this menu, it is still not in the list. That stays as it is, since I can't tell from here what it opens.

A test should pin down three things. First, with the controller enabled and the privacy pop-up active, a Submit release must not start a new game. Second, the same holds for each of the other pop-ups and for the buy path when the shown plane is locked. Third, a Submit release in the frame right after a pop-up deactivates must be ignored, while a release one frame later must start the game as it does today. A horizontal push while `adCoinsPopUp` is open must leave the selected plane unchanged.

@@ -3,7 +3,8 @@
  * from the player profile and settings. Its buttons lead to play, shop, options, achievements,
  * leaderboards, a social page and the rewarded-ad coin offer. Every few seconds it checks whether
  * a rewarded ad is ready and lights or dims the add-coins button. An external controller can start
- * a game or buy the shown plane, step through planes and toggle the mode. A privacy policy pop-up
+ * a game or buy the shown plane, step through planes and toggle the mode, but only while no
+ * sub-menu or pop-up is open over this menu. A privacy policy pop-up
  * opens one second after start if it hasn't been accepted.
  */
 using System.Collections;
@@ -37,6 +38,10 @@
 
 	private bool showAddCoinsButton;
 
+	// Set while a sub-menu or pop-up covers this menu, and cleared on the first Update that finds
+	// nothing open, so the release that closed the overlay is not handled here as well.
+	private bool overlayOpenLastFrame;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -74,15 +79,18 @@
 
 	private void Update()
 	{
-		// Controller input is ignored while options or shop are open, so one press never acts on
-		// two menus.
-		if (optionsMenu.gameObject.activeInHierarchy)
-		{
-			return;
-		}
-
-		if (shopMenu.gameObject.activeInHierarchy)
-		{
+		// Controller input is ignored while a sub-menu or pop-up covers this menu, so one press
+		// never acts on two menus. The first frame with nothing open is skipped as well, because
+		// the button release that closed the overlay may still be reported in that frame.
+		if (IsOverlayOpen())
+		{
+			overlayOpenLastFrame = true;
+			return;
+		}
+
+		if (overlayOpenLastFrame)
+		{
+			overlayOpenLastFrame = false;
 			return;
 		}
 
@@ -133,6 +141,46 @@
 		}
 	}
 
+	private bool IsOverlayOpen()
+	{
+		if (optionsMenu.gameObject.activeInHierarchy)
+		{
+			return true;
+		}
+
+		if (shopMenu.gameObject.activeInHierarchy)
+		{
+			return true;
+		}
+
+		if (privacyPolicyPopUp.gameObject.activeInHierarchy)
+		{
+			return true;
+		}
+
+		if (loginImposiblePopUp.gameObject.activeInHierarchy)
+		{
+			return true;
+		}
+
+		if (adCoinsPopUp.gameObject.activeInHierarchy)
+		{
+			return true;
+		}
+
+		if (adNotReadyPopUp.gameObject.activeInHierarchy)
+		{
+			return true;
+		}
+
+		if (fernFlowerPopUp.gameObject.activeInHierarchy)
+		{
+			return true;
+		}
+
+		return false;
+	}
+
 	public override void Show()
 	{
 		gameObject.SetActive(true);
